A layer whose points do not all share one Z height is treated as having no height at all. Clamping leaves the running height where it was, so the next flat layer's thickness is measured across both layers. Separately, a layer whose first stored path is empty is never evaluated, even when later paths hold points.

Sloped or mixed-height layers should snap the height to their top and get a thickness from it. Callers should be able to read a layer's lowest and highest Z. Empty leading paths should not hide the rest. Flat layers must give the results they give today.

ClampLayerThickness only acts on the layer's Z when CurrentZ has a value, and UpdateCurrentLayer sets CurrentZ to null as soon as one point's Z differs from the first. That single nullable therefore carries two very different messages: nothing is known about this layer, or the layer is known but not flat. In the second case the planner has walked every point and could say where the layer ends, yet it keeps none of that, and the clamp behaves as if the layer were empty.

The damage shows up one layer later. The height argument is passed by reference, so I take it that callers probably carry it from one layer to the next as a running height. If a sloped layer leaves it untouched, the following flat layer computes its gap from a height that is one layer too old. The thickness that comes out covers two layers, and nothing in the result says that it does.

Take a running height of 0.2 and a layer whose points climb through 0.25, 0.3 and 0.4. Under the present lines CurrentZ starts at 0.25, turns null at 0.3 and stays null, so the clamp skips its block and height remains 0.2. If a flat layer at 0.6 comes next with that same height, the gap is 0.6 minus 0.2, and thickness becomes 0.4 although the layer only adds 0.2.

With the new lines the same climbing layer records a lowest Z of 0.25 and a highest Z of 0.4. CurrentZ is still null, but the clamp falls back to the highest value, rounds the gap to 0.2, hands that back as thickness and moves height to 0.4. The flat layer at 0.6 then measures from 0.4 and also gets 0.2. Both layers now report what they actually add.

The second problem is in the guard at the top of UpdateCurrentLayer. It inspects only the first path of the first feature type and returns when that path has no points, or when that type's list has no path. Nothing looks further. If an empty path happens to be stored first and a second path holds points at 0.4, the method returns with CurrentZ and currentPath as they were, so a fresh planner ends up with a null CurrentZ for a perfectly flat layer.

Both problems come from the same walk, so I rewrite that walk instead of patching the guard. It flattens all paths in the order used today and seeds the builder from the first point it actually meets, wherever that point is stored. Empty paths contribute nothing to the flattened sequence, so they need no special handling. For a layer whose first path does have a point, the seed is the same point as before.

The present loop adds the seed point again as the first ordinary point, since the builder is constructed from it and the sequence then includes it. That looks slightly redundant, but whatever consumes the builder may depend on the resulting points, and it has nothing to do with layer heights. I keep it, and keep the comment that says so, which means the builder receives the same constructor arguments and the same AddPoint calls for every layer that is evaluated today.

Flatness now falls out of the range: when lowest equals highest, every point shares that Z and CurrentZ takes it; otherwise CurrentZ is null. This is the same exact comparison the loop makes point by point, so 0.2, 0.2, 0.4 still ends at null and 0.2, 0.2 still ends at 0.2. I deliberately do not introduce a tolerance. That would alter which layers count as flat, which is a separate decision.

An easier route would be to let CurrentZ itself hold the highest Z for uneven layers. I reject that because its field comment says null means unknown or not uniform, and other code may well use null to recognise a layer that is not flat. Keeping CurrentZ strict and exposing LowestZ and HighestZ beside it gives callers the extra information without changing the meaning of a property they may already read. Both new properties are read-only, since only the walk has any business setting them.

I also have to choose which Z stands for an uneven layer. The lowest would leave the next layer's gap too large, and an average would correspond to no real surface. The most common Z is tempting, but a steadily climbing layer has no meaningful winner. The top is where the layer ends, so it is the right place to start measuring the next one. A layer with a single raised point does snap to that point, which I accept as the honest top of the stored geometry.

In the clamp, CurrentZ still takes precedence whenever it has a value. Its setter is public, so a caller may assign it directly, and that value must go on deciding the result. The one case that shifts is a caller that sets CurrentZ to null after an update in order to suppress snapping: the highest Z would then be used. That seems an unlikely use, but it still has to be checked against the rest of the program.

The gap arithmetic stays as it is. It is rounded to two decimals, a gap of zero or less keeps the thickness that was passed in, and height moves to the reference Z either way. An uneven layer whose top lies below the running height therefore lowers it, exactly as a flat layer does. The condition on GetLayerIndex and maxThickness that follows is untouched, so a thickness derived from an uneven layer passes through it like any other.

When no path contains any point, I keep the present outcome: the method returns and currentPath and the Z values retain what they held. On a new planner all three Z values are null, so clamping still leaves height alone. Clearing them for an empty layer would be defensible, but it would wipe a CurrentZ that someone assigned by hand, and neither of the two problems requires it. The comments need to describe this, along with the new fallback for uneven layers.

Tests should pin the climbing layer followed by the flat one, checking height and thickness after each, with a null CurrentZ and a range of 0.25 to 0.4 for the first. Another should store an empty path ahead of one at 0.4 and expect CurrentZ of 0.4. A flat layer at 0.45 with height 0.2 must still give 0.25 and 0.45. Last, a planner holding only empty paths should leave height and the passed thickness alone, given a maxThickness of zero so that the later condition plays no part.

@@ -1,10 +1,11 @@
 /*
  * Collects one layer's toolpaths grouped by feature type, then walks them to build a single
  * PathBuilder and to decide whether the whole layer lies at one Z height. Paths are added with
- * AddPathToLayer, and UpdateCurrentLayer must run afterwards so that CurrentZ reflects the stored
- * points. ClampLayerThickness then uses CurrentZ to snap the requested height and derive a
- * thickness. CurrentZ is null when no point has been seen or any point differs in Z, and
- * ClampLayerThickness then leaves height untouched.
+ * AddPathToLayer, and UpdateCurrentLayer must run afterwards so that CurrentZ, LowestZ and
+ * HighestZ reflect the stored points. ClampLayerThickness then snaps the requested height to the
+ * layer and derives a thickness. CurrentZ is null when no point has been seen or any point differs
+ * in Z. A layer that is not flat is measured at HighestZ instead, and only when that is null as
+ * well does ClampLayerThickness leave height untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
         /// Null means the layer's Z is unknown or not uniform across its points.
         /// </summary>
         private double? currentZ;
+        /// <summary>
+        /// The Z range of the points seen by the last walk that found any. Both are null until then,
+        /// and they are equal when the layer is flat.
+        /// </summary>
+        private double? lowestZ;
+        private double? highestZ;
         private double layerThickness;
         private bool pause;
         private IDictionary<Melvidor.Classic.ZCode.Implementation.Calculators.FilamentType, FilamentProfile> filamentProfiles;
@@ -73,6 +80,27 @@
                 this.currentZ = value;
             }
         }
+        /// <summary>
+        /// The smallest Z among the layer's points, or null when no point has been seen.
+        /// </summary>
+        public double? LowestZ
+        {
+            get
+            {
+                return this.lowestZ;
+            }
+        }
+        /// <summary>
+        /// The largest Z among the layer's points, or null when no point has been seen. This is
+        /// the top of the layer even when CurrentZ is null because the layer is not flat.
+        /// </summary>
+        public double? HighestZ
+        {
+            get
+            {
+                return this.highestZ;
+            }
+        }
         public double LayerThickness
         {
             get
@@ -111,8 +139,8 @@
             return this.currentPath;
         }
         /// <summary>
-        /// Starts with empty maps and a null CurrentZ, so calling ClampLayerThickness before
-        /// UpdateCurrentLayer leaves height unchanged.
+        /// Starts with empty maps and with CurrentZ, LowestZ and HighestZ all null, so calling
+        /// ClampLayerThickness before UpdateCurrentLayer leaves height unchanged.
         /// </summary>
         public LayerPlanner()
         {
@@ -139,44 +167,63 @@
             }
             this.GetLayerPaths()[featureType].AddLast(path);
         }
+        /// <summary>
+        /// Rebuilds the layer's path and its Z values from all stored points. Paths without points
+        /// are passed over wherever they are stored. When no path has a point, the path and the Z
+        /// values keep what they held before.
+        /// </summary>
         public void UpdateCurrentLayer(float pathWidth)
         {
-            // Returns early when there are no feature types or the first type's first path has no
-            // points, leaving currentPath and CurrentZ at their previous values.
-            if (this.GetLayerPaths() == null || !this.GetLayerPaths().Values.Any() || this.GetLayerPaths().Values.First().First == null || this.GetLayerPaths().Values.First().First.Value.First == null)
-            {
-                return;
-            }
-            // The first point of the first path of the first type seeds both Z and the builder,
-            // and Dictionary enumeration order decides which type comes first.
-            this.CurrentZ = new double?(this.GetLayerPaths().Values.First().First.Value.First.Value.Z);
-            this.currentPath = new PathBuilder(this.GetLayerPaths().Values.First().First.Value.First.Value, pathWidth);
-            // Flattens every path of every feature type, so the seed point is also added again as
-            // the first point.
+            if (this.GetLayerPaths() == null)
+            {
+                return;
+            }
+            bool seeded = false;
+            double lowest = 0.0;
+            double highest = 0.0;
+            // Flattens every path of every feature type; Dictionary enumeration order decides which
+            // type comes first.
             foreach (Point3 current in this.GetLayerPaths().Values.SelectMany((LinkedList<LinkedList<Point3>> p) => p).SelectMany((LinkedList<Point3> p) => p))
             {
+                // The first point found seeds both the Z range and the builder, and is then also
+                // added again as the first point.
+                if (!seeded)
+                {
+                    this.currentPath = new PathBuilder(current, pathWidth);
+                    lowest = current.Z;
+                    highest = current.Z;
+                    seeded = true;
+                }
                 this.currentPath.AddPoint(current);
-                // Once any Z differs, CurrentZ becomes null and stays null, because HasValue is
-                // false for all later points; for example Z values 0.2, 0.2, 0.4 end at null.
-                if (!(current.Z == this.CurrentZ.GetValueOrDefault() & this.CurrentZ.HasValue))
-                {
-                    this.CurrentZ = default(double?);
-                }
-            }
+                lowest = System.Math.Min(lowest, current.Z);
+                highest = System.Math.Max(highest, current.Z);
+            }
+            if (!seeded)
+            {
+                return;
+            }
+            this.lowestZ = new double?(lowest);
+            this.highestZ = new double?(highest);
+            // Only a layer with a single Z has a CurrentZ; for example Z values 0.2, 0.2, 0.4 give
+            // null, with a range of 0.2 to 0.4.
+            this.CurrentZ = (lowest == highest) ? new double?(highest) : default(double?);
         }
         public void ClampLayerThickness(ref double height, ref double thickness, double maxThickness)
         {
-            if (this.CurrentZ.HasValue)
-            {
-                // For height 0.2 and CurrentZ 0.45, the gap rounds to 0.25, which becomes the
+            // A layer that is not flat is measured at its top, so that the gap of the next layer
+            // starts where this one ends.
+            double? layerTop = this.CurrentZ.HasValue ? this.CurrentZ : this.HighestZ;
+            if (layerTop.HasValue)
+            {
+                // For height 0.2 and a layer top of 0.45, the gap rounds to 0.25, which becomes the
                 // thickness, and height snaps to 0.45. A gap of zero or less keeps the passed
                 // thickness.
-                double num = System.Math.Round(this.CurrentZ.Value - height, 2);
+                double num = System.Math.Round(layerTop.Value - height, 2);
                 if (num > 0.0)
                 {
                     thickness = num;
                 }
-                height = this.CurrentZ.Value;
+                height = layerTop.Value;
             }
             if (this.GetLayerIndex() >= 0 && maxThickness > 0.0)
             {
